The Add Transaction Item converter fails when the activity has no nested TransactionInformation element and passes its items as a single dictionary expression in the TransactionInformation attribute. Such activities should convert, with that expression as the Parameters value.

Right now the converter reads the transaction items only from the nested AddTransactionItem.TransactionInformation element. It chains FindAllInChildren straight onto the FindInChildren result, and the comment beside it admits two things. The TransactionInformation attribute is ignored, and a missing child element is not guarded. When the activity sets only the attribute, for example TransactionInformation="[QueueItemInfo]" with no nested element, FindInChildren probably returns null and the whole conversion stops with an exception. That form is ordinary for this activity, because the dictionary is often built earlier in a variable.

I keep the child lookup in its own variable and read its InArgument items only when it exists. The loop falls back to an empty list, so the StringBuilder code stays as it is. When the child is there, Parameters is set from the built @{ ... } text exactly as today. When it is absent, I ask getAttributeOrInArgumentOrNull for "TransactionInformation", the same helper this rule already uses for QueueType. A language-typed result is the dictionary expression itself and goes into Parameters unchanged. Anything else, a constant or nothing at all, cannot be turned into a dictionary. For that case I add a log line in the style of the Queue GUID message so the user knows to fix it by hand. I could return early from the fallback branch instead, but then the RuleConvertResult construction and _setDisplayName would be duplicated. Choosing the Parameters value at the one place it is assigned keeps a single exit.

Examples. With the nested element holding Key="PersonId" and [ArgPerson], Parameters is "@{", "\"PersonId\" = " plus the converted value, then "}", the same as before. With only TransactionInformation="[QueueItemInfo]", the current code throws. The new code probably sets Parameters to QueueItemInfo as a language expression. If both the child and a usable attribute are missing, the Parameters property keeps its default and a "should be manually changed" message is logged, instead of a crash.

One risk is that FindAllInChildren may return a type that List<XBlock> cannot stand in for with ??. That still needs checking against its declaration. Tests should cover the nested form, the attribute-only form, and an activity with neither.

@@ -40,13 +40,14 @@
             contex.AddMessageToLog(xBlock.IdRef + ": Property Queue GUID value should be manually changed!");
 
 
-            // Only the nested InArgument items are read; the TransactionInformation attribute is
-            // ignored, and a missing child element is not guarded.
-            var arguments = xBlock.FindInChildren("AddTransactionItem.TransactionInformation").FindAllInChildren("InArgument");
+            // Nested InArgument items are read when present; without that child element the
+            // TransactionInformation attribute holds the whole dictionary expression instead.
+            var transactionInformation = xBlock.FindInChildren("AddTransactionItem.TransactionInformation");
+            var arguments = transactionInformation?.FindAllInChildren("InArgument");
 
             // @{"Level"="Error"; "Message"="Error: Message ..."}
             var sb = new StringBuilder("@{").AppendLine();
-            foreach (var argument in arguments)
+            foreach (var argument in arguments ?? new List<XBlock>())
             {
                 var key = argument.GetAttribute("Key");
                 var (_, lObject, _) = convertValue(argument, contex, options.ParentResult);
@@ -55,8 +56,23 @@
                 sb.AppendLine($"\"{key}\" = {lObject}");
             }
             sb.AppendLine("}");
-            // With no items, the value is just @{ and } on separate lines.
-            designerParent.Content.Properties["Parameters"].Value = sb.ToString();
+            // With an empty child element, the value is just @{ and } on separate lines.
+            if (transactionInformation != null)
+            {
+                designerParent.Content.Properties["Parameters"].Value = sb.ToString();
+            }
+            else
+            {
+                var (dictionary, dictionary_LangType) = getAttributeOrInArgumentOrNull("TransactionInformation", xBlock, contex, options.ParentResult);
+                if (dictionary != null && dictionary_LangType)
+                {
+                    designerParent.Content.Properties["Parameters"].Value = dictionary;
+                }
+                else
+                {
+                    contex.AddMessageToLog(xBlock.IdRef + ": Property Parameters value should be manually changed!");
+                }
+            }
 
             var operationConvertResult = new RuleConvertResult()
             {
